The payment value mapping has two behaviours that nobody can observe at run time. A CambioMov of 0 may be stored as the database default of 1 when the property is a non-nullable decimal, and deleting a parcela affects value rows differently from deleting a movement. Today only source comments say so. When the model is built, the application's trace output should warn if the zero replacement really applies, and should state for both relationships which delete behaviour is in force and whether the reference is required. The mapping itself must stay exactly as it is.

The mapping gives CAMBIO_MOV a database default through HasDefaultValueSql("((1))"). EF Core treats such a property as generated on insert, so while it still holds its CLR default the column is left out of the INSERT and the database fills in 1. The comment above the property explains this, but conditionally: it only bites if CambioMov is a non-nullable decimal. Somebody looking at a row with an unexpected exchange rate of 1 gets no hint from the running program.

The two relationships have the same kind of silence. The parcela link uses ClientSetNull and the movement link uses Cascade, so the two deletes end very differently for the value rows. What ClientSetNull does in practice also depends on whether the foreign key is required: an optional reference on a tracked row is set to null, while a required one makes SaveChanges fail if the tracked row is neither deleted nor given another parent. The fluent calls do not say which case applies, whereas the built metadata does.

The moment to report this is inside Configure, because both facts are settled there and belong to the model, not to a particular row. EF Core normally caches a built model, so the messages should come out around start-up and not on every save. Reporting each zero at save time would need a hook in the context or an interceptor, which is outside this mapping's job and would be far noisier.

For the channel I choose System.Diagnostics.Trace. Configure receives only the entity type builder, and adding a logger to the constructor could break whatever creates this configuration, probably the context or an assembly scan. Trace needs no new dependency, and the host decides where it goes through its listeners. The zero replacement is a warning because it loses a value the caller set; the delete behaviours are informational because they are deliberate settings.

The condition has to look at the CLR type, not at whether the column is nullable. A decimal? marked as required would still hold null until it is assigned, so its 0 would reach the database. Comparing ClrType with typeof(decimal) separates exactly the two cases the comment describes. I read the default from the metadata instead of repeating 1 in the message, so the text follows the mapping if the default ever changes. Likewise the constraint name, the principal type, the behaviour and the required flag all come from the foreign key.

Take an insert with CambioMov set to 0. If the property is a plain decimal, the row is stored with 1 and nothing is reported under the present lines; under the new ones the row is still stored with 1, but the trace already carries a warning that FinPagarParcelaValor.CambioMov cannot be inserted as 0 and that the default ((1)) is stored. If the property is decimal?, 0 is sent and stored as 0, and no warning appears. For the movement link, the trace now names FK_FIN_PAGAR_PARCELA__A9A0D5D2 together with Cascade, where at present nothing is written.

To get at the metadata I keep the result of each fluent chain in a local and read its Metadata property once the chain is complete. That order matters, since the default, the delete behaviour and the constraint name must already be set when they are read. Reading them changes nothing in the model, so the column names, types, default and constraints stay as they are and no migration should follow from this. The one thing a host notices is the extra trace output, which may also show up when design-time tools build the model.

A test should attach a trace listener, build a model with this configuration, and expect one informational message per relationship, with ClientSetNull for the parcela and Cascade for the movement. It should expect the CambioMov warning exactly when the property's CLR type is decimal. It is also worth asserting that the default SQL and both delete behaviours in the finished model still hold their present values, so that the diagnostics never start to influence the mapping.

@@ -2,7 +2,9 @@
  * Maps FinPagarParcelaValor onto LX_FIN.FIN_PAGAR_PARCELA_VALOR. Each row hangs off both a parcela
  * and one of its movements, and there are indexes on the two reference columns and on IdTipoValor.
  */
+using System.Diagnostics;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Beltaro.NeoX.Entity;
 
@@ -29,10 +31,12 @@
             // insert, which happens while the property still holds its CLR default. If CambioMov
             // is a non-nullable decimal, a 0 set on purpose is therefore saved as 1. numeric(12,
             // 6) allows up to 999999.999999.
-            builder.Property(e => e.CambioMov)
+            var cambioMov = builder.Property(e => e.CambioMov)
                 .HasDefaultValueSql("((1))")
                 .HasColumnType("numeric(12, 6)")
                 .HasColumnName("CAMBIO_MOV");
+
+            TraceZeroReplacedByDefault(cambioMov.Metadata);
 
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
 
@@ -50,20 +54,53 @@
                 .HasColumnType("numeric(14, 2)")
                 .HasColumnName("VALOR_MOV_PADRAO");
 
-            builder.HasOne(d => d.IdPagarParcelaNavigation)
+            var parcela = builder.HasOne(d => d.IdPagarParcelaNavigation)
                 .WithMany(p => p.FinPagarParcelaValors)
                 .HasForeignKey(d => d.IdPagarParcela)
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_FIN_PAGAR_PARCELA__B323173D");
 
+            TraceDeleteBehavior(parcela.Metadata);
+
             // With Cascade, deleting a movement also deletes its value rows, both for tracked
             // entities and through the database constraint. Deleting the parcela only nulls
             // tracked references, because that link uses ClientSetNull.
-            builder.HasOne(d => d.IdPagarParcelaMovNavigation)
+            var parcelaMov = builder.HasOne(d => d.IdPagarParcelaMovNavigation)
                 .WithMany(p => p.FinPagarParcelaValors)
                 .HasForeignKey(d => d.IdPagarParcelaMov)
                 .OnDelete(DeleteBehavior.Cascade)
                 .HasConstraintName("FK_FIN_PAGAR_PARCELA__A9A0D5D2");
+
+            TraceDeleteBehavior(parcelaMov.Metadata);
+        }
+
+        // Only a plain decimal is affected. A decimal? holds null until it is set, so its 0 is
+        // sent to the database like any other value.
+        private static void TraceZeroReplacedByDefault(IMutableProperty property)
+        {
+            if (property.ClrType != typeof(decimal))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}.{1} cannot be inserted as 0: EF Core leaves the column out and the database default {2} is stored.",
+                nameof(FinPagarParcelaValor),
+                property.Name,
+                property.GetDefaultValueSql());
+        }
+
+        // The required flag matters for ClientSetNull: a required reference cannot be nulled, so
+        // SaveChanges fails for tracked rows that still point at the deleted principal.
+        private static void TraceDeleteBehavior(IMutableForeignKey foreignKey)
+        {
+            Trace.TraceInformation(
+                "{0}: deleting {1} applies {2} to {3} (foreign key required: {4}).",
+                foreignKey.GetConstraintName(),
+                foreignKey.PrincipalEntityType.ClrType.Name,
+                foreignKey.DeleteBehavior,
+                nameof(FinPagarParcelaValor),
+                foreignKey.IsRequired);
         }        
     }
 }
